A scale command type that is not recognised is silently treated as SetTare, both when the column text is read and when the property value is written. A row holding "Get Weight" instead of "GetWeight" loads as a tare command, and the next save overwrites the original text, so the intended command is lost without anyone noticing. Unrecognised input, blank text included, should be refused in both directions with an error that states the offending value and the accepted codes. The eight known commands must keep converting exactly as they do now.

Both conversion methods end in the same kind of fallback. When no case matches the column text, ConvertColumnToBOProperty returns TordeniaScaleCommandType.SetTare, and when no case matches the property value, ConvertBOPropertyToColumn returns the text "SetTare". The comment beside the read fallback already spells out the consequence: the unmatched text turns into SetTare and is then saved as such. So this is not a harmless default but a way to replace data with something plausible, and nothing signals that it happened.

SetTare is also a poor value to guess. Going by its name, it tells the scale to do something, whereas GetWeight only asks for a reading. A row that was meant to fetch a weight probably ends up changing the tare instead, and the person who looks into it finds a perfectly valid SetTare in the table. Choosing GetWeight as the fallback would be milder, but it would still invent a command and still overwrite the stored one, so I want no fallback at all.

I take ArgumentOutOfRangeException for both directions. Each method already begins by validating its argument, so a bad value is naturally an argument problem, and this type carries the parameter name and the actual value along with the message. An alternative is to be lenient and accept the spaced descriptions as well, since "Pieces Count From Display" sits right beside its code in the attribute. That would widen what the column may contain and would still leave every other unknown text to be dealt with, so I leave the matching as strict as it is.

The message has to be enough to repair a row. It therefore quotes the text that was read and lists the accepted codes. I keep that list in one private constant used by both methods. Building it from Enum.GetNames is tempting, but the enum could gain a member before the switches do, and the message would then offer a code that the convertor refuses. The constant has to be extended together with the switches, and its comment says so.

Take the column text "Get Weight". Under the present lines it comes back as SetTare, and converting that result for saving gives "SetTare". Under the new lines the read throws, with a message that begins: The scale command type 'Get Weight' read from the column is not known. For the other direction, take the number 99 cast to the enum, assuming no member has that value. Today it is written as "SetTare"; afterwards the method throws and the message says that the scale command type 99 has no column code.

Blank text deserves a thought. An empty string matches no case, so today it also reads as SetTare. The CommandType column is declared with CanBeNull = false, so a blank there is no legitimate state, and I treat it like any other unknown text. The quotes around the value in the message make sure that a blank or a stray trailing space can be recognised.

Callers that pass one of the eight commands notice nothing. The scale designer does call ConvertBOPropertyToColumn to preselect its combo box, so a command with an undefined type now raises an error there instead of showing the tare entry. What still has to be checked is whether a freshly created command can arrive with the enum's zero value while no member is defined as zero; if so, that command needs a proper initial type. It is also worth looking for existing rows with unknown text before rollout, because they will stop loading until they are corrected.

A test should pin that each of the eight codes survives a read followed by a write unchanged. It should then check that "Get Weight", "getweight" and an empty string each throw on reading, with ParamName equal to columnValue and the codes present in the message, and that an undefined enum value throws on writing with ParamName equal to propertyValue. The opening comment of the file describes the SetTare fallback, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Converts a scale command type between its enum and a text column holding the member name. It
  * covers eight commands: GetWeight, SetTare, SetZero, the three Return variants,
  * ItemCodeFromDisplay and PiecesCountFromDisplay. Each direction first requires a non-null value
- * of the expected type and then maps by exact name. The fallback for unknown input is SetTare, not
- * GetWeight, in both directions.
+ * of the expected type and then maps by exact name. Unknown input is rejected with an
+ * ArgumentOutOfRangeException in both directions. There is no fallback command, because it would
+ * silently replace the one that was stored.
  */
 using System;
 using Fensanix.Foundation;
@@ -27,8 +28,18 @@
     [SboColumnValue("PiecesCountFromDisplay", "Pieces Count From Display")]
     public class TordeniaScaleCommandTypeConvertor : ISboBOPropertyColumnConvertor
     {
+        // Named in the error messages. Extend it together with the switches below, so that the
+        // messages never offer a code that the convertor refuses.
+        private const string KnownCodes =
+            "GetWeight, SetTare, SetZero, WeightReturn, TareReturn, ZeroReturn, " +
+            "ItemCodeFromDisplay, PiecesCountFromDisplay";
+
         #region ISboBOPropertyColumnConvertor Members
 
+        /// <summary>Converts the stored code to its command type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column text is not exactly one of the known codes.
+        /// </exception>
         public object ConvertColumnToBOProperty(object columnValue)
         {
             Validate.IsNotNull(columnValue, "columnValue");
@@ -57,11 +68,21 @@
                     return TordeniaScaleCommandType.PiecesCountFromDisplay;
             }
 
-            // Any unmatched text reads as SetTare. For example, a stored "Get Weight" becomes
-            // SetTare and is then saved as "SetTare", so the original command is lost.
-            return TordeniaScaleCommandType.SetTare;
+            // Guessing a command here would let the next save overwrite the stored text, so
+            // unmatched text is reported. The quotes keep blanks and stray spaces recognisable.
+            throw new ArgumentOutOfRangeException(
+                "columnValue",
+                columnValue,
+                string.Format(
+                    "The scale command type '{0}' read from the column is not known. Expected exactly one of: {1}.",
+                    value,
+                    KnownCodes));
         }
 
+        /// <summary>Converts the command type to the code to store.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command type has no code, for example because it is an undefined enum value.
+        /// </exception>
         public object ConvertBOPropertyToColumn(object propertyValue)
         {
             Validate.IsNotNull(propertyValue, "propertyValue");
@@ -89,8 +110,14 @@
                     return "PiecesCountFromDisplay";
             }
 
-            // Undefined enum values are written as "SetTare", which matches the read fallback.
-            return "SetTare";
+            // Undefined enum values must not reach the column disguised as a valid command.
+            throw new ArgumentOutOfRangeException(
+                "propertyValue",
+                propertyValue,
+                string.Format(
+                    "The scale command type {0} has no column code. Codes exist for: {1}.",
+                    propertyValue,
+                    KnownCodes));
         }
 
         #endregion
